The private support dashboard ignores which rows staff actually select. Choosing a topic leaves the status and severity boxes on whatever they last showed, NEW and Normal when the dialog opens. Clicking Set status therefore can quietly reset a topic's severity. With several rows selected, only one topic is updated, and Read reports uses one of them without saying so. After every reload the selection is lost.

Moderation should follow the selection. Selecting topics should show their current values. Set status should apply to every selected topic, and values that differ across the selection should stay as they are unless staff choose a new one. The moderation buttons should only be usable when the selection fits the action. A topic that is still on the page should stay selected after it is saved or merged.

The dashboard keeps two combo boxes for moderation: state, with NEW through DECLINED, and severity, with Normal, High and Critical. Both are created with SelectedIndex = 0 and nothing changes them except the user. The Set status handler reads grid.SelectedItem and sends state.SelectedItem and severity.SelectedItem to SupportAdminAsync. The combo boxes never reflect the row being edited. Suppose staff select a topic stored as PLANNED with High severity, open the state box and pick DONE. The request goes out as DONE with Normal severity, because the severity box still shows its default. A routine status change can downgrade a Critical report without anyone noticing, and the dashboard's own hint says severity outranks votes.

The grid is created with DataGridSelectionMode.Extended, and merge already depends on multiple selection. The save comment admits that only SelectedItem is updated when several rows are selected. Read reports has the same gap: with three rows selected it opens the reports of whichever row SelectedItem happens to be. Every load replaces grid.DataContext with a fresh JsonArray, so a successful save or merge also drops the selection. The topic staff just worked on can no longer be picked out in a reordered page.

The root cause is that each action has its own idea of the selection. Save uses SelectedItem. Merge walks SelectedItems.Cast<object>() with its own ordering and filter. Reports uses SelectedItem again. I want one source. I'll add a small local function that returns the selected JsonObject rows ordered by ascending Id. Save, merge and reports will all read the selection through it. Merge already sorted by Id before sending, so its ID order stays exactly as it is today.

Next, a grid SelectionChanged handler drives the rest. It enables Set status when at least one topic is selected, Read reports when exactly one is, and Merge when two or more are. It also writes a short count into a label next to the buttons. Then it fills the boxes. If every selected topic has the same Status, the state box shows that value, and the same holds for Severity. If the selection disagrees, the box is set to nothing. Setting SelectedItem to null, or to a string the list does not contain, leaves the combo blank. A blank box now has a defined meaning: keep each topic's own value. The count label adds "mixed values stay unchanged" so the blank box is not a puzzle.

Another approach would be to keep the boxes independent and add a "leave unchanged" entry to each list. That would put a value into the ItemsSource arrays that the server must never receive, and every sender would have to filter it out. A blank combo cannot be sent by mistake, because both sends fall back to the row's own Status or Severity when SelectedItem as string is null. The strings sent to SupportAdminAsync stay within the set the server already gets: either an item from the fixed lists or the value the server itself returned for that topic.

The Set status handler becomes a loop over the selected rows, with one SupportAdminAsync call per topic. The chosen state and severity are captured before the first await, so changing a box halfway through cannot mix values within one batch. If both boxes are blank there is nothing to apply, and the handler says so instead of sending no-op updates. For more than one topic it asks for a Yes/No confirmation, matching how merge already confirms. Each request has its own catch, so one failure does not abandon the rest. The reload runs unless every request failed. This keeps today's single-topic behaviour: a failed update shows "Unable to update this topic now." and does not reload. A successful single update still shows "Topic updated and all connected staff were notified." Several topics get the same wording with a count, and a partial failure reports how many went through.

While a save is running, the reload clears the selection and then restores it. That would re-enable Set status in the middle of the operation. I'll add a saving flag that the SelectionChanged handler respects. The finally block clears the flag and re-enables the button only if something is still selected. Today it unconditionally sets IsEnabled=true, and that no longer fits once the button depends on the selection.

Keeping the selection across reloads happens inside load. Before the DataContext is replaced, I collect the selected Ids into a set. After the new rows are bound, I select again every row whose Id is in that set. The grid's items come through DataContext, probably via a binding set up in StyleGrid, so I wait on the dispatcher at Loaded priority, after data binding has run. I also check grid.Items.Contains before adding. That check matters: any exception inside load ends in the catch that closes the whole dashboard, and a stray selection mismatch must never do that. Re-selecting fires SelectionChanged again, so the boxes then show the values the server actually stored. That serves as visible confirmation of the save. Paging and changing the sort also go through load. Topics not on the new page simply stay unselected, which is harmless.

Merge changes in two ways. Its count check and its ID list now come from the shared selection. The status it sends still comes from the state box, but the box can now be blank for a mixed selection. Until now `state.SelectedItem as string` could never actually be null, because the box always had index 0 or a user choice. I don't want to start sending null to SupportMergeAsync. When the box is blank I fall back to the status of the lowest-Id topic, the first row of the ordered selection. A merge of topics that all share a status now keeps that status, where today it would send whatever the box showed, NEW by default.

Read reports now requires exactly one selected topic and otherwise shows the existing "Select one topic first." text. Its button is disabled for any other count anyway. The check stays because a Click raised programmatically would still reach the handler. The same applies to merge's "Select two or more topics to combine." guard. The new label is registered by name next to the existing SupportSave and SupportHint registrations, so the test harness can read it the same way.

Take one example. A page holds topic 7 (PLANNED, High) and topic 9 (REVIEWING, High). Staff select topic 7, pick DONE, and click Set status. Today the call is SupportAdminAsync(7, "DONE", "Normal"). With the new lines the severity box already shows High when topic 7 is selected, so the call is SupportAdminAsync(7, "DONE", "High"). After the reload topic 7 is selected again, and its boxes read DONE and High. Now say staff select both topics and leave the boxes as prefilled. The state box is blank because the statuses differ, and severity shows High. After confirming, the calls are (7, "PLANNED", "High") and (9, "REVIEWING", "High"), a no-op on status. If they then pick DONE, both topics become DONE with High. Today only one of the two would have been touched, with Normal severity.

Tests should cover several cases. Selecting a row fills both boxes from it. A mixed selection leaves the differing box blank and keeps each topic's own value on save. Set status with two selected rows calls the service once per row. The buttons are disabled with nothing selected, and Read reports with two rows selected. After save or merge the surviving topic is selected again. When every update fails, no reload happens and the single-topic failure text is unchanged.

@@ -343,7 +343,9 @@
     /// <summary>
     /// Builds the staff dashboard for support topics. It pages through topics 12 at a time, sets
     /// status and severity, merges topics and reads private reports. Loading begins only after the
-    /// Loaded handler confirms the account holds the Support Staff role.
+    /// Loaded handler confirms the account holds the Support Staff role. Moderation follows the
+    /// grid selection: selecting topics fills the status and severity boxes from them, Set status
+    /// applies to every selected topic, and topics still on the page stay selected after a reload.
     /// </summary>
     void SupportDashboard()
     {
@@ -362,13 +364,37 @@
         var moderation = new StackPanel { Orientation=Orientation.Horizontal }; DockPanel.SetDock(moderation, Dock.Bottom); root.Children.Add(moderation);
         var state = new ComboBox { Width = 140, ItemsSource = new[] { "NEW", "REVIEWING", "PLANNED", "IN PROGRESS", "DONE", "DECLINED" }, SelectedIndex = 0 }; moderation.Children.Add(state);
         var severity = new ComboBox { Width = 90, ItemsSource = new[] { "Normal", "High", "Critical" }, SelectedIndex = 0 }; moderation.Children.Add(severity);
-        var save = new Button { Content = "Set status" }; moderation.Children.Add(save);
-        var reportsButton = new Button { Content = "Read reports" }; moderation.Children.Add(reportsButton);
-        var merge = new Button { Content = "Merge selected topics" }; moderation.Children.Add(merge);
+        // The moderation buttons start disabled and follow the grid selection: Set status needs
+        // at least one topic, Read reports exactly one and Merge at least two.
+        var save = new Button { Content = "Set status", IsEnabled = false }; moderation.Children.Add(save);
+        var reportsButton = new Button { Content = "Read reports", IsEnabled = false }; moderation.Children.Add(reportsButton);
+        var merge = new Button { Content = "Merge selected topics", IsEnabled = false }; moderation.Children.Add(merge);
+        var selection = OnlineSupport.Label("No topic selected."); moderation.Children.Add(selection);
+        // True while Set status is sending, so a reload that restores the selection does not
+        // re-enable the button mid-operation.
+        var saving = false;
         var grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Extended };
         foreach (string c in new[] { "Title", "Category", "Status", "Severity", "UniqueUsers", "Updated" })
             grid.Columns.Add(new DataGridTextColumn { Header = c, Binding = new System.Windows.Data.Binding($"[{c}]"), Width = c == "Title" ? new DataGridLength(1, DataGridLengthUnitType.Star) : DataGridLength.Auto });
         OnlineSupport.StyleGrid(grid); root.Children.Add(grid); dialog.RegisterName("SupportGroups", grid); dialog.RegisterName("SupportState", state); dialog.RegisterName("SupportSave", save); dialog.RegisterName("SupportHint", hint);
+        dialog.RegisterName("SupportSelection", selection);
+        // Selected rows in ascending Id order. Save, merge and reports all read the selection
+        // through this, so they agree on which topics are meant.
+        Func<List<JsonObject>> chosen = () => grid.SelectedItems.OfType<JsonObject>().OrderBy(x => (long)x["Id"]!).ToList();
+        // Each selection change updates the buttons and the count, then fills the status and
+        // severity boxes from the selected topics. When the selected topics disagree, that box is
+        // left blank, which Set status treats as keeping each topic's own value.
+        grid.SelectionChanged += (_, _) =>
+        {
+            var picked = chosen();
+            save.IsEnabled = !saving && picked.Count > 0; reportsButton.IsEnabled = picked.Count == 1; merge.IsEnabled = picked.Count >= 2;
+            if (picked.Count == 0) { selection.Text = "No topic selected."; return; }
+            var statuses = picked.Select(x => (string)x["Status"]!).Distinct().ToList();
+            var severities = picked.Select(x => (string)x["Severity"]!).Distinct().ToList();
+            state.SelectedItem = statuses.Count == 1 ? statuses[0] : null;
+            severity.SelectedItem = severities.Count == 1 ? severities[0] : null;
+            selection.Text = (picked.Count == 1 ? "1 topic selected" : $"{picked.Count} topics selected") + (statuses.Count > 1 || severities.Count > 1 ? " · mixed values stay unchanged" : "");
+        };
         // Fetches one page at the current offset and sort, and replaces the grid's rows. Any
         // failure, including a missing field cast with !, shows a message and closes the whole
         // dashboard.
@@ -387,9 +413,15 @@
                         ["Updated"] = (DateTimeOffset.FromUnixTimeSeconds((long)element["updated"]!).LocalDateTime.ToString("dd MMM yyyy HH:mm")) };
                     rows.Add(row);
                 }
+                // The selected ids are taken before the rows are replaced, because replacing them
+                // clears the grid selection.
+                var keep = chosen().Select(x => (long)x["Id"]!).ToHashSet();
                 // Next is enabled only on a full page. At offset 24, 12 rows enable it and 7 rows
                 // disable it. Previous is enabled whenever offset is above zero.
                 grid.DataContext = rows; previous.IsEnabled = offset > 0; next.IsEnabled = rows.Count == 12;
+                // Once the new rows are bound, topics still on this page are selected again, so a
+                // saved or merged topic stays selected and its boxes show the stored values.
+                if (keep.Count > 0) await dialog.Dispatcher.InvokeAsync(() => { foreach (var kept in rows.OfType<JsonObject>()) if (keep.Contains((long)kept["Id"]!) && grid.Items.Contains(kept)) grid.SelectedItems.Add(kept); }, DispatcherPriority.Loaded);
             } catch { MessageBox.Show("Support privileges changed or the request failed.", "VelsaVo Groups"); dialog.Close(); }
         };
         refresh.Click += async (_, _) => { offset=0; await load(); };
@@ -397,24 +429,49 @@
         previous.Click += async (_, _) => { offset = Math.Max(0, offset - 12); await load(); };
         next.Click += async (_, _) => { offset += 12; await load(); };
         sort.SelectionChanged += async (_, _) => { offset=0; await load(); };
-        // Uses the grid's SelectedItem, so with several rows selected only one is updated. The
-        // page reloads at the same offset, and Set status is re-enabled in finally even after a
-        // failure.
-        save.Click += async (_, _) => { if (grid.SelectedItem is not JsonObject row) return; save.IsEnabled=false; try { await social.SupportAdminAsync((long)row["Id"]!, (string)state.SelectedItem!, (string)severity.SelectedItem!); await load(); MessageBox.Show("Topic updated and all connected staff were notified.", "VelsaVo Groups"); } catch { MessageBox.Show("Unable to update this topic now.", "VelsaVo Groups"); } finally { save.IsEnabled=true; } };
+        // Applies the chosen status and severity to every selected topic, one request each. A
+        // blank box, left by a mixed selection, sends each topic's current value instead, and
+        // when both are blank there is nothing to apply. Several topics need confirmation. The
+        // page reloads at the same offset unless every request failed, and Set status is
+        // re-enabled in finally when a selection remains.
+        save.Click += async (_, _) =>
+        {
+            var picked = chosen(); if (picked.Count == 0) return;
+            var chosenState = state.SelectedItem as string; var chosenSeverity = severity.SelectedItem as string;
+            if (chosenState is null && chosenSeverity is null) { MessageBox.Show("Choose a status or severity to apply.", "VelsaVo Groups"); return; }
+            if (picked.Count > 1 && MessageBox.Show($"Apply this status to {picked.Count} topics? A blank box keeps each topic's current value.", "VelsaVo Groups", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            saving = true; save.IsEnabled = false; var failed = 0;
+            try
+            {
+                foreach (var row in picked)
+                {
+                    try { await social.SupportAdminAsync((long)row["Id"]!, chosenState ?? (string)row["Status"]!, chosenSeverity ?? (string)row["Severity"]!); }
+                    catch { failed++; }
+                }
+                if (failed < picked.Count) await load();
+                if (failed == 0) MessageBox.Show(picked.Count == 1 ? "Topic updated and all connected staff were notified." : $"{picked.Count} topics updated and all connected staff were notified.", "VelsaVo Groups");
+                else if (failed == picked.Count) MessageBox.Show(picked.Count == 1 ? "Unable to update this topic now." : "Unable to update these topics now.", "VelsaVo Groups");
+                else MessageBox.Show($"{picked.Count - failed} of {picked.Count} topics updated. The others could not be updated now.", "VelsaVo Groups");
+            }
+            finally { saving = false; save.IsEnabled = grid.SelectedItems.Count > 0; }
+        };
         merge.Click += async (_, _) => {
-            if (grid.SelectedItems.Count < 2) { MessageBox.Show("Select two or more topics to combine.", "VelsaVo Groups"); return; }
-            // Collects the selected IDs in ascending order. Items that are not JsonObject sort as
-            // 0 and are then skipped.
-            var ids = new JsonArray(); foreach (var item in grid.SelectedItems.Cast<object>().OrderBy(x => x is JsonObject row ? (long)row["Id"]! : 0)) if (item is JsonObject row) ids.Add((long)row["Id"]!);
+            var picked = chosen();
+            if (picked.Count < 2) { MessageBox.Show("Select two or more topics to combine.", "VelsaVo Groups"); return; }
+            // The selected IDs go in ascending order, as chosen returns them.
+            var ids = new JsonArray(); foreach (var row in picked) ids.Add((long)row["Id"]!);
             if (MessageBox.Show($"Merge {ids.Count} topics? Every member keeps their original wording and notification preferences.", "VelsaVo Groups", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            // The current status selection is sent with the merge, and the page reloads
-            // afterwards.
-            try { await social.SupportMergeAsync(ids, state.SelectedItem as string); await load(); MessageBox.Show("Topics combined successfully.", "VelsaVo Groups"); } catch { MessageBox.Show("Unable to combine these topics now.", "VelsaVo Groups"); }
-        };
-        // Shows only the first page of reports, at offset 0, for the selected topic. Inside this
-        // handler, window names the new reports dialog, not the Messenger's window.
+            // The status box is sent with the merge. When a mixed selection left it blank, the
+            // status of the lowest-Id topic is sent instead. The page reloads afterwards.
+            try { await social.SupportMergeAsync(ids, state.SelectedItem as string ?? (string)picked[0]["Status"]!); await load(); MessageBox.Show("Topics combined successfully.", "VelsaVo Groups"); } catch { MessageBox.Show("Unable to combine these topics now.", "VelsaVo Groups"); }
+        };
+        // Shows only the first page of reports, at offset 0, for the single selected topic; with
+        // none or several selected it asks for one. Inside this handler, window names the new
+        // reports dialog, not the Messenger's window.
         reportsButton.Click += async (_, _) => {
-            if (grid.SelectedItem is not JsonObject row) { MessageBox.Show("Select one topic first.", "VelsaVo Groups"); return; }
+            var picked = chosen();
+            if (picked.Count != 1) { MessageBox.Show("Select one topic first.", "VelsaVo Groups"); return; }
+            var row = picked[0];
             try {
                 var page = await social.SupportReportsAsync((long)row["Id"]!, 0);
                 var window = OnlineSupport.Dialog(dialog, "Private Reports", 680, 520);
